Wallet's control flow hides what it does. Telling the listeners, dropping dead ones and choosing the order all happen in one backwards loop, which can run off the end of the list if a listener changes the coins while it is being told. A private overload exists only to carry a yes/no flag, and loading runs in an endless loop left from inside a switch. Make each step readable as what it is, and make telling listeners safe against such nested changes. Public methods, message names, newest-first order and the saved format must stay as they are.

The wallet is small, but several of its methods have to be simulated in the head before one can say what they do. The worst is SendMessageToListeners. It walks the listeners from the last index to the first, and in the same pass removes the entries that compare equal to null and sends the message to the others. The comment explains the direction only by the removal, yet the direction also decides who hears first: the listener added last. Nothing says so.

Mixing removal with sending is more than a matter of taste. SendMessage runs the receiver's code before it returns, and that code may well change the coins again, which enters the same method on the same list. The outer loop still holds an index computed before the inner call, and the inner call is free to shorten the list underneath it.

A concrete case shows it. Say the list holds two destroyed objects at positions 0 and 1 and a live one at position 2, and the live one spends coins when it hears CoinsAdded. The outer loop starts at 2 and sends. The inner round, for CoinsSpent, also sends to position 2, then removes position 1 and position 0, leaving a count of 1. Back in the outer loop the index drops to 1, and listeners[1] throws an out-of-range exception, although the coins themselves have already been added.

I want that method to read as its two steps: first drop the listeners that are gone, then tell the ones that remain, newest first. RemoveAll with a small named predicate states the first step. For the second I take a copy of the list, reverse it and go through it with foreach. In the case above, the two dead entries leave before anything is sent, the live object is told about the added coins, its own spending runs a complete inner round over its own copy, and the outer round then ends normally.

The copy is needed because of the foreach. If a receiver registers another object while it is being told, enumerating the live list would throw on the next step. With the copy, the newcomer joins the list and is simply not part of the current round. That matches the present loop, where an item appended at the end lies above the index and is not reached either.

One check has to survive inside the loop. A receiver can destroy another listener immediately, and the present code would notice that when it reached the entry, because it tests for null just before sending. If I only cleaned up at the start, I would be calling SendMessage on a destroyed object. So the same predicate is asked again per listener. The only difference is that an object destroyed halfway through a round stays in the list until the next round begins, and that has no outward effect.

I consider keeping the index loop and only moving the removal in front of it. That would cure the example, but a nested round could still shorten the list if something is destroyed in between, so the stale index would remain a trap. Walking forwards with a plain foreach is simpler still, but it would reverse the order in which listeners hear the news, and some screen probably depends on that without knowing it. I prefer to keep the order and to write it down in the comment on the listeners field.

The price is a short-lived copy per notification, where the present loop allocates nothing. Coins arrive through pickups, so this can happen often during play, but the list holds the few objects that display or react to coins and is probably very short. I accept that for a method whose correctness no longer depends on what the receivers do.

The second awkward spot is the pair of AddCoins methods. The public one does nothing but pass true to a private one, and the private one adds the coins and then asks its flag whether to speak. A reader who meets AddCoins(addedCoins, true) has to look up what true means. I fold the body into the public method: it raises the total and sends CoinsAdded, always. CoinPickedUp and the sharing reward call exactly this one-argument form, so nothing changes for them.

The quiet case then belongs where the question really arises, in the awards. After the award ID is recorded, the code chooses openly: when listeners are to be notified it calls AddCoins, otherwise it raises the total and tells nobody. With 40 coins in the wallet, an unclaimed award of 100 leaves 140 either way, today and afterwards; a notifying call sends CoinsAdded with 140 and a quiet one sends nothing. The achievement manager passes false here, so that public parameter has to keep its meaning.

Loading has the third problem. It runs in a while (true) whose only regular exit is a return inside a switch, beneath two cases that use break merely to leave the switch. I turn it into a loop with its condition at the top: read an ID, and while it is not one that ends the wallet, read that entry and fetch the next ID. The two labels that share the return today move together into one predicate, so both go on ending the read, and the cases for coins and claimed awards move into a method of their own.

The format must not shift by a byte, since existing saves depend on it. For a stream holding ID_COINS, 250, ID_CLAIMED_AWARD, share and ID_WALLET_END, the present loop sets the coins to 250, adds share to the cleared list of claims and returns after consuming the end ID. The new loop consumes the same five values in the same order and stops at the same point, which matters because the store probably goes on reading after it. An unknown ID matches no case in either form and is passed over. A stream that breaks off still fails in ReadString as it does now.

Writing only loses its index. The loop over the claimed awards uses the counter for nothing except fetching the element, so a foreach over the list says the same in the same order, with the tag still before each ID. I think about making the claims a hash set while I am there, but the list keeps the order of entries in the file by contract, and a set does not promise that. It would also be a different kind of change from the one wanted here.

A test should pin the behaviours that are easy to lose. Two live listeners with a destroyed one between them should be told newest first, without an exception. A listener that spends coins on hearing CoinsAdded, with two destroyed entries registered before it, should leave the total correct and let AddCoins return; that case fails under the present loop. A quiet award should raise the total and send nothing. Last, writing a wallet with coins and two claims and reading it back should restore both and leave the reader directly behind the end ID.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Told "CoinsAdded" / "CoinsSpent" with the new total of coins.
+	/// The listener added last is told first.
 	/// </summary>
 	private static List<GameObject> listeners = new List<GameObject>();
 
@@ -32,16 +33,28 @@
 
 	private static void SendMessageToListeners(string message)
 	{
-		// work backwards: listeners in unloaded scenes are gone
-		for (int i = listeners.Count - 1; i >= 0; i--)
+		listeners.RemoveAll(IsGone);
+
+		// a copy: a listener being told may add listeners or change the coins again
+		List<GameObject> newestFirst = new List<GameObject>(listeners);
+		newestFirst.Reverse();
+
+		foreach (GameObject listener in newestFirst)
 		{
-			if (listeners[i] == null)
+			// a listener told earlier may have destroyed this one
+			if (!IsGone(listener))
 			{
-				listeners.RemoveAt(i);
-				continue;
+				listener.SendMessage(message, coins, SendMessageOptions.DontRequireReceiver);
 			}
-			listeners[i].SendMessage(message, coins, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Listeners in unloaded scenes are gone: a destroyed object compares equal to null.
+	/// </summary>
+	private static bool IsGone(GameObject listener)
+	{
+		return listener == null;
 	}
 
 	public static int GetCoins()
@@ -74,17 +87,8 @@
 	/// </summary>
 	public static void AddCoins(int addedCoins)
 	{
-		AddCoins(addedCoins, true);
-	}
-
-	private static void AddCoins(int addedCoins, bool notifyListeners)
-	{
 		coins += addedCoins;
-
-		if (notifyListeners)
-		{
-			SendMessageToListeners(coinsAddedMessage);
-		}
+		SendMessageToListeners(coinsAddedMessage);
 	}
 
 	public static void AwardCoins(string awardID, int awardedCoins)
@@ -104,7 +108,16 @@
 		}
 
 		claimedAwards.Add(awardID);
-		AddCoins(awardedCoins, notifyListeners);
+
+		if (notifyListeners)
+		{
+			AddCoins(awardedCoins);
+		}
+		else
+		{
+			// quietly: the total goes up and nobody is told
+			coins += awardedCoins;
+		}
 	}
 
 	public static bool ClaimedAward(string awardID)
@@ -125,10 +138,10 @@
 		writer.Write(ID_COINS);
 		writer.Write(coins);
 
-		for (int i = 0; i < claimedAwards.Count; i++)
+		foreach (string awardID in claimedAwards)
 		{
 			writer.Write(ID_CLAIMED_AWARD);
-			writer.Write(claimedAwards[i]);
+			writer.Write(awardID);
 		}
 
 		writer.Write(ID_WALLET_END);
@@ -138,21 +151,35 @@
 	{
 		claimedAwards.Clear();
 
-		while (true)
+		string readID = reader.ReadString();
+		while (!IsWalletEnd(readID))
 		{
-			string readID = reader.ReadString();
-			switch (readID)
-			{
-			case ID_COINS:
-				coins = reader.ReadInt32();
-				break;
-			case ID_CLAIMED_AWARD:
-				claimedAwards.Add(reader.ReadString());
-				break;
-			case ID_WALLET_END:
-			case "":
-				return;
-			}
+			ReadEntry(readID, reader);
+			readID = reader.ReadString();
+		}
+	}
+
+	/// <summary>
+	/// Whether this ID closes the wallet's part of the store's file.
+	/// </summary>
+	private static bool IsWalletEnd(string readID)
+	{
+		return readID == ID_WALLET_END || readID == "";
+	}
+
+	/// <summary>
+	/// Reads the value that follows an ID. An unknown ID is passed over.
+	/// </summary>
+	private static void ReadEntry(string readID, BinaryReader reader)
+	{
+		switch (readID)
+		{
+		case ID_COINS:
+			coins = reader.ReadInt32();
+			break;
+		case ID_CLAIMED_AWARD:
+			claimedAwards.Add(reader.ReadString());
+			break;
 		}
 	}
 }
